When SafeLoad shares a stock move over worksheet items, it spells out the same "taken minus already returned" subtraction again and again. It also lets the move's remainder drop below zero as its way of stopping. This makes the allocation rule hard to check and easy to break. Make it state each quantity once, with the same child rows, totals and notes as today.

For each matching worksheet item, the loop reads the item's quantity and the sum of its returns, adds both to the totals on `moveRow`, and creates a child row if something is still open. The open quantity is never given a name. The expression `workSheetItemQuantity - workSheetItemReturnQuantity` stands in the `if`, twice in the conditional that sets `itemReturnRow.Quantity`, and once more in the subtraction from `moveRowQuantity`. All four have to agree, and a slip in one of them would record a wrong return quantity without any error.

The subtraction is awkward in another way. It takes the full open quantity off the move, even when the child row received less, so a comment has to explain why a negative remainder is harmless. I give the open quantity a local, `openQuantity`, and the allocated amount another, `returnQuantity`, computed with `Math.Min`. I then subtract what was actually allocated, so the remainder means what its use suggests. Take a move of 5 with two items that have 3 and 4 open. Today the child rows get 3 and 2, and `moveRowQuantity` goes 5, 2, -2. With the new lines the child rows still get 3 and 2, but the remainder goes 5, 2, 0. The check at the top of the loop is `<= 0`, so 0 stops the allocation just as -2 does.

Some smaller leftovers belong to the same calculation. The item quantity and the return sum are declared before the loop and set to 0, although every pass that reads them assigns them first, so I declare them where they are computed. The test for an empty array of return rows is redundant, because `Sum` over an empty sequence of a non-nullable numeric type already gives 0. Finally, once `moveRowQuantity` is used up, nothing in the loop can raise it again, so `continue` only walks through the remaining items without doing anything. `break` says that directly.

I considered moving the calculation into a helper method, but it would have to hand back the allocated quantity and also update the totals and the remainder. Two locals remove the repetition without that. The totals must still be added before the check for an open quantity. An item with 5 taken and 5 returned adds 5 to both totals and gets no child row, and that stays so. An item with more returned than taken has a negative `openQuantity`, so it also gets no child row and leaves the remainder alone.

A test should pin down the case of 5 over 3 and 4, including a third open item that must neither get a child row nor change the totals. It should also cover an exact fit, a fully returned item followed by an open one, and a move whose quantity starts at 0, which must leave `isProductIdFoundOnWorksheet` false.

@@ -137,8 +137,6 @@
                 }
 
                 bool isProductIdFoundOnWorksheet = false;
-                decimal workSheetItemQuantity = 0;
-                decimal workSheetItemReturnQuantity = 0;
                 decimal moveRowQuantity = moveRow.Quantity;
                 // Quotes in the identifier are doubled so it stays a valid DataTable filter
                 // literal.
@@ -151,22 +149,23 @@
                     // flag, so it gets the not-on-worksheet note.
                     if (moveRowQuantity <= 0)
                     {
-                        continue;
+                        break;
                     }
                     isProductIdFoundOnWorksheet = true;
 
                     WorksheetDataSet.WorksheetItemRow worksheetItemRow = findedProduct as WorksheetDataSet.WorksheetItemRow;
-                    workSheetItemQuantity = worksheetItemRow.Quantity;
+                    decimal workSheetItemQuantity = worksheetItemRow.Quantity;
                     // Sum of the returns already recorded for this worksheet item, 0 when it has
                     // none.
-                    workSheetItemReturnQuantity = worksheetItemRow.GetWorksheetItemReturnRows().Length == 0 ? 0 : worksheetItemRow.GetWorksheetItemReturnRows().Sum(x => x.Quantity);
-
+                    decimal workSheetItemReturnQuantity = worksheetItemRow.GetWorksheetItemReturnRows().Sum(x => x.Quantity);
+                    // What can still be returned for this worksheet item.
+                    decimal openQuantity = workSheetItemQuantity - workSheetItemReturnQuantity;
 
                     moveRow.AlreadyReturnedQuantity += workSheetItemReturnQuantity;
                     moveRow.WorkSheetQuantity += workSheetItemQuantity;
 
                     // Items with no open quantity add to the totals but get no child row.
-                    if (workSheetItemQuantity - workSheetItemReturnQuantity > 0)
+                    if (openQuantity > 0)
                     {
                         WorkSheetItemReturnMoveSelectorFormDataSet.ItemReturnRow itemReturnRow = workSheetItemReturnMoveSelectorFormDataSet.ItemReturn.NewItemReturnRow();
                         itemReturnRow.MoveId = moveRow.Id;
@@ -182,11 +181,11 @@
                             itemReturnRow.IdentifierIn = moveRow.IdentifierIn;
                         // The open item quantity, capped by what remains of the move. Example:
                         // move 5 with items open 3 and 4 gives 3, then min(4, 2) = 2.
-                        itemReturnRow.Quantity = workSheetItemQuantity - workSheetItemReturnQuantity <= moveRowQuantity ? workSheetItemQuantity - workSheetItemReturnQuantity : moveRowQuantity;
-                        // Subtracts the full open quantity, so the remainder can go negative (2 -
-                        // 4 = -2 above), which stops the allocation at the check at the top of the
-                        // loop.
-                        moveRowQuantity -= workSheetItemQuantity - workSheetItemReturnQuantity;
+                        decimal returnQuantity = Math.Min(openQuantity, moveRowQuantity);
+                        itemReturnRow.Quantity = returnQuantity;
+                        // The remainder reaches exactly 0 when the move is used up (2 - 2 above),
+                        // which stops the allocation at the check at the top of the loop.
+                        moveRowQuantity -= returnQuantity;
 
                         workSheetItemReturnMoveSelectorFormDataSet.ItemReturn.AddItemReturnRow(itemReturnRow);
                     }
